Merging items has no upper bound today. Any held item can be merged into any other item, however many parts the result ends up with. Level designers want a configurable part limit per player crafting setup, so that huge unwieldy items cannot be built.

When a merge would go over the limit, it should be refused before anything is sent over the network, and the held item should stay in hand. The merge preview should also tell the player in advance, either by hiding or by showing an optional "blocked" indicator instead.

With no limit set, behaviour must stay exactly as it is now.

Today `ConnectItems` acts as soon as it is called. It clears the holder's held object, sends `CmdConnect` with the two identities and the click point, destroys the held item over the network and bumps the `ComponentsConnected` statistic. It then returns the target's GameObject. Nothing checks how large the merged item becomes. The held item's `Components` are shifted by the click offset and reparented onto the target in `RpcConnect`, and the target's own `Components` were already there. The merged item therefore ends up with the sum of both counts, with no ceiling.

`ShowItemPreview` has the same gap. It shows `preview` whenever an `Item` is held and the pointer is on a different `Item`, and it moves the preview to `hit.point`. The player gets no hint that a merge is undesirable, because nothing can currently be undesirable. If I add a limit, the preview has to reflect it. Otherwise the player sees a valid-looking preview, clicks, and nothing happens.

I add two inspector fields. `maxComponents` is an int defaulting to 0, where 0 or less means "no limit". `blockedPreview` is an optional GameObject that is shown in place of `preview` when the pair would exceed the limit. With the default of 0 the limit check always passes. A component that has not been touched in the inspector therefore behaves exactly as before, which is the compatibility requirement.

The rule lives in one public method, `CanConnect(Item held, Item target)`. Both `ConnectItems` and `ShowItemPreview` call it, so the preview and the actual merge can never disagree. It returns true when `maxComponents <= 0`. Otherwise it compares `held.Components.Count + target.Components.Count` against `maxComponents` with `<=`, so a result of exactly the limit is allowed. Take a limit of 4. A 3-part held item and a 2-part target give 5, so the merge is refused. A 2-part held item and a 2-part target give 4, so it is allowed. With the limit at 0, both pairs are allowed, just as today.

I keep `CanConnect` to the count rule only. I do not fold the `heldItem != sensedItem` and null checks from the preview into it. `ConnectItems` has never refused an identical or missing pair, and changing that would alter behaviour nobody asked to change. The preview keeps its own "is there a distinct pair" test. It only consults `CanConnect` once a pair exists, so `CanConnect` never sees a null item from that path.

The refusal in `ConnectItems` has to come first, before `holder.SetHoldObject(null)`. Placed anywhere later, the player would lose their grip, or worse, the held item would be destroyed by `NetworkDestroy` while its parts never moved. On refusal I log the two counts and the limit with `Debug.Log`, the same way `CompareItems` reports, and return null. Nothing is sent, the statistic is not incremented, and the held item remains held. The one visible difference for a caller is that null return. The crafting item code returns whatever `ConnectItems` gives as its interaction result, so a refused merge now yields null instead of the target. That is probably read as "no result" by the interaction code further up, but it still has to be checked. When the limit is not hit, the return value is unchanged.

I considered enforcing the limit on the server inside `CmdConnect` instead. That would be the authoritative place in principle. But with the current flow the client destroys the held item right after sending the command, no matter what the server does. A server that silently skipped `RpcConnect` would make the held item's parts vanish with its destroyed object. Moving the destroy to the server would change the network protocol, which is out of scope. A client-side guard placed before any network call is safe and does what the designers want.

For the preview, the early return becomes "return only when neither `preview` nor `blockedPreview` is assigned". A setup with just a blocked indicator still works. I compute `pair` exactly as the old `show` was computed. Then `allowed` is a pair for which `CanConnect` holds, and `blocked` is a pair for which it does not. `preview` is activated and positioned at `hit.point` only when allowed, and `blockedPreview` only when blocked. Each is touched only when assigned. With no limit and no blocked indicator, `allowed` equals the old `show` and `preview` behaves exactly as before. With a limit and no blocked indicator, the normal preview simply disappears over an oversized pair. The comment above the old `show` line becomes false, so I reword it to describe the allowed/blocked split.

The file header describes the merge flow, so I add one sentence to it saying that an over-limit merge is refused on the client and nothing is sent. The disconnect path needs no change. Splitting only shrinks items, and the spawned single-part item always has one part, which can never exceed a positive limit.

A test should pin down four things. With `maxComponents` at 0, `CanConnect` is true for any counts and `ConnectItems` returns the target. With a limit of 4, a 2+2 pair is allowed and a 3+2 pair is refused. A refused `ConnectItems` returns null, leaves the holder's held object in place and does not touch the statistic. For the preview, a 3+2 pair under a limit of 4 activates `blockedPreview` and deactivates `preview`, and a 2+2 pair does the opposite.

@@ -4,7 +4,9 @@
  * every client, and each client moves the held item's parts into the target and refreshes it. The
  * held item's own object is then destroyed over the network. To split, the client sends the part's
  * index. The server spawns a single-part item of the same type and material at the part's pose.
- * Clients then copy the enchantment onto it, delete the old part and refresh the item.
+ * Clients then copy the enchantment onto it, delete the old part and refresh the item. When a part
+ * limit is set, a merge whose result would exceed it is refused on the client before anything is
+ * sent, and the held item stays in hand.
  */
 using Mirror;
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class ItemCrafting : NetworkBehaviour
 {
     public GameObject preview;
+    // Shown instead of preview when the held item may not be merged into the pointed-at item.
+    public GameObject blockedPreview;
+    // Most parts one item may hold after a merge; 0 or less means no limit.
+    public int maxComponents = 0;
 
     public void CompareItems(Item a, Item b)
     {
@@ -19,8 +25,22 @@
         Debug.Log(a.ItemCode == b.ItemCode ? $"Same components: {a.ItemCode}" : $"Different components: {a.ItemCode} / {b.ItemCode}");
     }
 
+    public bool CanConnect(Item held, Item target)
+    {
+        if (maxComponents <= 0) { return true; }
+        // Example: with maxComponents 4, a 3-part held item and a 2-part target give 5 parts, so
+        // the merge is refused; a 2-part held item and a 2-part target are allowed.
+        return held.Components.Count + target.Components.Count <= maxComponents;
+    }
+
     public GameObject ConnectItems(PlayerControl holder, Item held, Item target, Vector3 clickPoint)
     {
+        // A refused merge leaves the held item in hand and sends nothing over the network.
+        if (!CanConnect(held, target))
+        {
+            Debug.Log($"Merge refused: {held.Components.Count} + {target.Components.Count} parts exceed the limit of {maxComponents}");
+            return null;
+        }
         // Releases the held item before its parts move away and its object is destroyed.
         holder.SetHoldObject(null);
         CmdConnect(held.netIdentity, target.netIdentity, clickPoint);
@@ -55,17 +75,31 @@
 
     public void ShowItemPreview(GameObject sensed, GameObject held, RaycastHit hit)
     {
-        if (!preview) { return; }
+        if (!preview && !blockedPreview) { return; }
 
         Item heldItem = held ? held.GetComponent<Item>() : null;
         Item sensedItem = sensed ? sensed.GetComponentInParent<Item>() : null;
-        // A preview appears only when an Item is held and the pointer is on a different Item.
-        bool show = heldItem && sensedItem && heldItem != sensedItem;
+        // A preview appears only when an Item is held and the pointer is on a different Item: the
+        // normal one when the merge is allowed, the blocked one when it would exceed the limit.
+        bool pair = heldItem && sensedItem && heldItem != sensedItem;
+        bool allowed = pair && CanConnect(heldItem, sensedItem);
+        bool blocked = pair && !allowed;
 
-        preview.SetActive(show);
-        if (show)
+        if (preview)
         {
-            preview.transform.position = hit.point;
+            preview.SetActive(allowed);
+            if (allowed)
+            {
+                preview.transform.position = hit.point;
+            }
+        }
+        if (blockedPreview)
+        {
+            blockedPreview.SetActive(blocked);
+            if (blocked)
+            {
+                blockedPreview.transform.position = hit.point;
+            }
         }
     }
 
